A function code list can be saved for a hidden symbol: WriteHiddenXml puts it under a group element name chosen by index. On the way back the list does not recognise those names. IsXmlTag says no to them, the name table is protected, and ReadXml clears the list and takes whatever element it stands on. Loading code should be able to ask which hidden symbol a group element name belongs to, and to load a list for a given index only when the reader really stands on that index's element, leaving the list alone otherwise. Saved layouts and existing calls must behave as before.

Saving and loading are not symmetrical here. WriteHiddenXml takes an index, looks up a name in XmlHiddenTag and writes the list under it. On the loading side, IsXmlTag compares the element name with XmlTag alone. So the list writes group elements that it denies knowing when it meets them again, and the hidden symbols' function codes depend on some other piece of code knowing the same names.

Outside code cannot easily fill that hole, because XmlHiddenTag is protected. A loader has to keep its own copy of the names or go through something a derived class offers. I know of two derived lists, one for write codes and one for monitor codes, and each probably has its own table, so any copy would have to be kept in step twice.

ReadXml does not help either. It accepts the element the reader stands on whatever its name, and it calls Clear before it reads anything. That is convenient once the caller has settled which element it is dealing with, but harmful when the caller guesses: handing it the element of another hidden symbol replaces the contents with the wrong codes, and nothing signals it.

Take a table holding "HiddenA" and "HiddenB". WriteHiddenXml with index 1 hands "HiddenB" to the writing routine. On loading, IsXmlTag("HiddenB") gives false, so a loader that relies on it passes the group by. If the loader instead calls ReadXml on the list meant for index 0 while standing on HiddenB, that list is emptied and filled with the codes of index 1.

The tempting short fix is to let IsXmlTag return true for hidden names as well. I reject it. A loader most likely uses that method to decide whether to call ReadXml on the visible symbol's list, so a broader answer would let a hidden group overwrite the visible codes. A yes or no also drops the index, which is what is needed to choose the right list. IsXmlTag therefore keeps its comparison, and only its summary becomes more precise, saying that hidden-symbol elements are not included.

Instead I add a lookup, GetHiddenIndex, which returns the position of a name in the table, or -1 when the name is absent or there is no table. It suits a loader that meets an element and has to find or create the matching list. With the table above, "HiddenB" gives 1, "HiddenA" gives 0, and the visible group name gives -1 as long as it is not also in the table. Array.IndexOf compares strings by ordinal equality, the same rule as the == in IsXmlTag, so the two answers cannot differ over case or culture. It needs the System namespace, which I import.

The second addition, ReadHiddenXml, is the counterpart of WriteHiddenXml. It takes the reader and an index, checks that the index has a name and that the reader stands on a start element with that name, and only then passes the work to ReadXml. It reports with a bool whether it read. For HiddenB and index 1 it reads and returns true; for HiddenB and index 0 it returns false before Clear is reached, so the list keeps what it had and the reader does not move. I check the node type because a closing tag carries the same Name, and starting a read there would empty the list for nothing. I avoid IsStartElement because it may advance the reader.

Both directions need the same test of the index: no table, a negative index, or one at or past the table length. Two copies of it could drift apart, so I move it into one private method that both use. I let it return a bool with the name as an out parameter, not a null string for "no name". A null entry inside a table goes on to the writing routine today, and turning that into a silent skip would hide a mistake in a derived class. For index 2 with the two-name table WriteHiddenXml still returns without writing, and for index 1 it still passes on "HiddenB", so the saved layout is unaffected.

ReadXml itself stays as it is. Its freedom about the element name is documented and probably relied on by whatever loads hidden groups now, so tightening it could break loads that work. The new members are additions, and the two derived lists inherit them without having to implement anything. Whether the present loader carries its own copy of the hidden names still has to be checked; if it does, it can move over to the lookup separately.

A test should use a small derived list with a two-name table and pin down the round trip: write under index 1, then load with index 1 and compare the entries. It should also confirm that loading with index 0 returns false and keeps the earlier entries, that indices -1 and 2 return false, that a reader on the closing tag is refused, and that a null table gives -1 from the lookup. One more check should hold IsXmlTag to false for a hidden name, since that is the behaviour most likely to be broadened by mistake later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CommonParts;
@@ -12,7 +13,7 @@
         /// <summary>Group element name.</summary>
         protected abstract string XmlTag { get; }
 
-        /// <summary>Group element names for the hidden symbols (by index).</summary>
+        /// <summary>Group element names for the hidden symbols (by index), null when there are none.</summary>
         protected abstract string[] XmlHiddenTag { get; }
 
         /// <summary>Element name of one entry.</summary>
@@ -40,15 +41,15 @@
             WriteXml(xmlWriter, XmlTag);
         }
 
-        /// <summary>Writes the list under the hidden-symbol group element of the index.</summary>
+        /// <summary>Writes the list under the hidden-symbol group element of the index (nothing when the index has none).</summary>
         public void WriteHiddenXml(XmlWriter xmlWriter, int nIndex)
         {
-            string[] tags = XmlHiddenTag;
-            if (tags == null || nIndex < 0 || nIndex >= tags.Length)
+            string strTag;
+            if (!TryGetHiddenXmlTag(nIndex, out strTag))
             {
                 return;
             }
-            WriteXml(xmlWriter, tags[nIndex]);
+            WriteXml(xmlWriter, strTag);
         }
 
         private void WriteXml(XmlWriter xmlWriter, string strTag)
@@ -67,6 +68,26 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the entries when the reader stands on the hidden-symbol group element of the index.
+        /// Otherwise returns false and leaves the list and the reader as they are.
+        /// </summary>
+        public bool ReadHiddenXml(XmlReader xmlReader, int nIndex)
+        {
+            string strTag;
+            if (!TryGetHiddenXmlTag(nIndex, out strTag))
+            {
+                return false;
+            }
+            // The closing tag has the same name, but there is nothing to read from it.
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != strTag)
+            {
+                return false;
+            }
+            ReadXml(xmlReader);
+            return true;
+        }
+
         /// <summary>Reads the entries of the group element the reader stands on (whatever its name).</summary>
         public void ReadXml(XmlReader xmlReader)
         {
@@ -74,10 +95,21 @@
             XmlLoopReader.ReadXmlElement(xmlReader, ReadChildXml);
         }
 
-        /// <summary>True when the element name is this list's group element.</summary>
+        /// <summary>True when the element name is this list's group element (hidden-symbol elements not included).</summary>
         public bool IsXmlTag(string strName)
         {
             return strName == XmlTag;
+        }
+
+        /// <summary>The hidden-symbol index the group element name belongs to, -1 when it is none of them.</summary>
+        public int GetHiddenIndex(string strName)
+        {
+            string[] tags = XmlHiddenTag;
+            if (tags == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(tags, strName);
         }
 
         private void ReadChildXml(XmlReader xmlReader)
@@ -89,5 +121,18 @@
                 Add(item);
             }
         }
+
+        /// <summary>Gets the hidden-symbol group element name of the index, false when the index has none.</summary>
+        private bool TryGetHiddenXmlTag(int nIndex, out string strTag)
+        {
+            string[] tags = XmlHiddenTag;
+            if (tags == null || nIndex < 0 || nIndex >= tags.Length)
+            {
+                strTag = null;
+                return false;
+            }
+            strTag = tags[nIndex];
+            return true;
+        }
     }
 }
